The rule tests in FightRuleTests can only start the default pairing, a human against the AI. The only two-human coverage is the XP test, which builds its own match setup by hand. Damage, combos, time-outs and pause are therefore never checked when both players are human. The shared fight helper also carries on silently when the Fight state never arrives, so a broken setup only shows up later as a confusing failure. The setup helpers should let a test ask for two human players and should fail clearly when the fight does not start. The rule cases should then run under both pairings.

FightRuleTests has two setup helpers. Arena hosts a world, loads matchSetup, waits three frames and taps Start, leaving the arena behind its loading screen. Fight calls Arena, presses Space and then runs a bare loop of up to 300 frames, stopping early once GameController.State is GameState.Fight. Its comment says plainly that it does not fail if that never happens. Every rule test except the XP one goes through one of these, so every rule test runs with the matchSetup defaults. Those defaults leave player two to the AI.

The one test that wants two humans, TwoHumanPlayersGetNoXPWhenTheyRematchBeforeTheTallyEnds, rebuilds Arena's steps inline: Host, LoadLevel, three frames, then a tap on Player2Switch before Start. That is the only place the file reaches a two-human match. It checks only the XP outcome, not that the pairing really is two humans.

This leaves a gap. The hit rules, the time-out scoring and the pause behaviour are rules of the match, not of the AI. Whether they still hold when nobody is driven by AIPlayer is never exercised. The extra code path is cheap to reach: one more tap on a button the file already uses. So the gap comes from the helpers having no way to ask for it, not from cost.

I want Arena to take an optional bothHuman flag, defaulting to false, that taps Player2Switch before Start. Fight gets the same flag and passes it through. With the default, every existing caller does exactly what it does today. Only tests that opt in get the other pairing. I prefer a boolean to something more general, such as a list of button names to tap. The file already treats Player2Switch as the one way to get two humans, and a flag reads better at the call sites.

The silent wait in Fight matters more once it has an option. A test that asks for a pairing and never reaches the fight should say so there, not fail later. Otherwise it fails on a health value or combo count that has nothing to do with the cause. FightTests already has RunUntil, which loops Engine.Frame until a condition holds or a limit runs out. It then asserts the condition and puts the game state, time left, time scale, current round and loaded level into the failure message. That is exactly the diagnostic I want. Rather than copy it, I make it internal static so FightRuleTests can call FightTests.RunUntil. The signature and default limit stay the same, so the FightTests calls are untouched.

With RunUntil the frame budget is unchanged. Both versions check the condition before each frame and stop at 300 frames, so a setup that reaches Fight in, say, 150 frames behaves identically. The difference is only at the edge. Suppose the loading screen never gives way. Today, after 300 frames the test goes on with State still at whatever it was. In HardOnSoft it would then hit the head and perhaps see health unchanged for the wrong reason. Under the new helper the test stops at that point, with a message naming the state and level. I update the helper's comment, since "without failing" would now be false.

The time-out test has the same silent wait inside its per-round loop, after it sets roundTime to 0.2. It waits for Fight before zeroing CanGetHurt and setting healths. If that wait fell short, the healths would be set during an intro phase and the winner check would be about something else. I route that wait through RunUntil as well, with the same 300-frame limit, so each round either reaches Fight or fails with the state.

Then I turn three rule tests into theories over bothHuman, with InlineData false and true: HardOnSoftHurtsAndBleedsHardOnHardBlocksCombosCount, TimeOutLowerHealthLosesEqualHealthTiesRoundCountWinsEndTheMatch and PauseStopsTheClockUntilPressedAgain. The false case is the existing test unchanged, so no check is dropped or loosened. The true case runs the same assertions on a two-human match. The damage test sends OnCollisionEnter directly to limbs and reads Health, bleedTimer, ComboCount and the particle systems. None of that names the AI. The time-out test sets CanGetHurt false on both ragdolls and drives the outcome by health alone, so an idle human in seat two should score like an idle AI there. Pause is driven by Escape and the clock.

I leave AIClosesInThenSpinsThenFleesAndPosesOnVictory on the default. It needs the AIPlayer on player two, so a two-human run means nothing there. GameOverTallyPaysTheXPOntoTheRankAndShowsTheLevelUp asserts "Kim is victorious!" and a specific XP payout for a match against the AI. Doubling it would need different expectations, not the same ones.

The hand-built two-human XP test can now call Arena(bothHuman: true). Its steps are the same as the inline sequence: Host, load matchSetup, three frames, Player2Switch, Start. I keep its comment about Continue during the tally, reworded to say the arena is set up with both players human. I also add an assertion that GameController.EnableAI equals false, false right after setup. That pins the pairing the test relies on, where today it only assumes it. The match setup test elsewhere in the file probably already pins false, true for the defaults after Start, so the two together cover both settings of the flag.

I also add a small fact that goes through Fight(bothHuman: true). It checks that the helper lands in GameState.Fight, that EnableAI is false, false, and that both scores start at 0. The state check is partly redundant with RunUntil, but it states the intent in the test body. The scores check guards against the switch changing more than who drives player two. Scores of 0 and 0 at the start of a match are probably right, since the time-out test ends at 0 and 2 after two wins from nothing.

One edge to watch is the order of taps. Player2Switch has to come before Start, because Start is what carries the choices into the arena. Arena does the switch right after the three settle frames and before Start, matching the old inline test. Reloading matchSetup probably resets the choices, since the setup test expects the default header again after a reload. So a theory case run after another cannot inherit a switched player two.

The names of existing tests stay the same. Only their parameter lists change where they become theories, and nothing outside the test runner calls them. The default pairing still runs every assertion it ran before. The two-human pairing now runs the damage, time-out and pause rules as well. The fight helper now stops with a clear message when the fight never starts.

@@ -25,7 +25,8 @@
         TestWorld.Frames(2);
     }
 
-    static void RunUntil(Func<bool> done, int limit = 12000)
+    // Shared with FightRuleTests, whose setup waits for the Fight state through it.
+    internal static void RunUntil(Func<bool> done, int limit = 12000)
     {
         for (int i = 0; i < limit && !done(); i++) Engine.Frame();
         // The failure message carries the game state, time left, time scale, round and level, to
@@ -98,22 +99,24 @@
 
 public class FightRuleTests
 {
-    /// <summary>Match setup's Start with its defaults; the arena waits behind the loading screen.</summary>
-    static void Arena()
+    /// <summary>Match setup's Start with its defaults, or with player two switched to a human when
+    /// <paramref name="bothHuman"/> is set; the arena waits behind the loading screen.</summary>
+    static void Arena(bool bothHuman = false)
     {
         TestWorld.Host();
         Application.LoadLevel("matchSetup");
         TestWorld.Frames(3);
+        if (bothHuman) TestWorld.Tap("Player2Switch");
         TestWorld.Tap("Start");
     }
 
-    static void Fight()
-    {
-        Arena();
+    static void Fight(bool bothHuman = false)
+    {
+        Arena(bothHuman);
         Input.PressKey(KeyCode.Space);
-        // Waits up to 300 frames for the loading screen to give way to the Fight state, without
-        // failing if that never comes.
-        for (int i = 0; i < 300 && GameController.State != GameController.GameState.Fight; i++) Engine.Frame();
+        // Waits up to 300 frames for the loading screen to give way to the Fight state and fails
+        // with the game state if that never comes.
+        FightTests.RunUntil(() => GameController.State == GameController.GameState.Fight, 300);
     }
 
     static GameObject Part(int player, string name) =>
@@ -122,10 +125,14 @@
     static void Hit(GameObject limb, GameObject by, float impact) =>
         limb.SendMessage("OnCollisionEnter", new Collision { gameObject = by, impactForceSum = new Vector3(impact, 0, 0) });
 
-    [Fact]
-    public void HardOnSoftHurtsAndBleedsHardOnHardBlocksCombosCount()
-    {
-        Fight();
+    // The damage rules do not depend on who drives player two, so they run against the AI and
+    // with two human players.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HardOnSoftHurtsAndBleedsHardOnHardBlocksCombosCount(bool bothHuman)
+    {
+        Fight(bothHuman);
         RagdollController p1 = GameController.RagDolls[0], p2 = GameController.RagDolls[1];
         GameObject head = Part(0, "head"), fist = Part(1, "left fist");
         // An impact of 5 does no harm here; one of 30 takes the head's owner from 3 to 2.7 health
@@ -160,19 +167,22 @@
         Assert.Equal(2.7f, p1.Health, 3);
     }
 
-    [Fact]
-    public void TimeOutLowerHealthLosesEqualHealthTiesRoundCountWinsEndTheMatch()
-    {
-        Arena();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TimeOutLowerHealthLosesEqualHealthTiesRoundCountWinsEndTheMatch(bool bothHuman)
+    {
+        Arena(bothHuman);
         Input.PressKey(KeyCode.Space);
         // Each tuple gives both healths and the expected winner index, -1 for a tie; with
-        // roundTime 0.2 and hurting off, only the clock ends a round. Traced: index 1 wins, the
-        // tie scores nobody, index 1 wins again, giving scores 0 and 2 and the match end.
+        // roundTime 0.2 and hurting off, only the clock ends a round, whoever drives player two.
+        // Traced: index 1 wins, the tie scores nobody, index 1 wins again, giving scores 0 and 2
+        // and the match end.
         foreach (var (h0, h1, winner) in new[] { (1f, 2f, 1), (2f, 2f, -1), (1f, 2f, 1) })
         {
             var game = (GameController)UnityEngine.Object.FindObjectsOfType(typeof(GameController))[0];
             game.roundTime = 0.2f;
-            for (int i = 0; i < 300 && GameController.State != GameController.GameState.Fight; i++) Engine.Frame();
+            FightTests.RunUntil(() => GameController.State == GameController.GameState.Fight, 300);
             foreach (RagdollController r in GameController.RagDolls) r.CanGetHurt = false;
             GameController.RagDolls[0].Health = h0;
             GameController.RagDolls[1].Health = h1;
@@ -193,10 +203,12 @@
         Assert.True(GameController.MatchHasEnded);
     }
 
-    [Fact]
-    public void PauseStopsTheClockUntilPressedAgain()
-    {
-        Fight();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PauseStopsTheClockUntilPressedAgain(bool bothHuman)
+    {
+        Fight(bothHuman);
         Input.PressKey(KeyCode.Escape);
         TestWorld.Frames(1);
         float left = GameController.TimeLeft;
@@ -243,13 +255,10 @@
     [Fact]
     public void TwoHumanPlayersGetNoXPWhenTheyRematchBeforeTheTallyEnds()
     {
-        TestWorld.Host();
-        Application.LoadLevel("matchSetup");
-        TestWorld.Frames(3);
-        // Player2Switch leaves both players human; tapping Continue during the tally goes to the
+        // The arena with both players human; tapping Continue during the tally goes to the
         // loading screen with no XP or rank paid.
-        TestWorld.Tap("Player2Switch");
-        TestWorld.Tap("Start");
+        Arena(bothHuman: true);
+        Assert.Equal(new[] { false, false }, GameController.EnableAI);
         TestWorld.PlayMatch(true);
         TestWorld.Tap("Continue");
         Assert.NotNull(GameObject.FindGameObjectWithTag("LoadingScreen"));
@@ -281,4 +290,15 @@
         Assert.Equal(ai.VictoryPoseControlSpeed, ai.controllerSpeed);
         Assert.Equal(ai.VictoryPoseForce, me.controllerForce);
     }
+
+    [Fact]
+    public void TwoHumanPlayersReachTheFightWithNoAI()
+    {
+        // Switching player two only changes who drives it: the fight still starts, neither side
+        // is left to the AI and both scores begin at 0.
+        Fight(bothHuman: true);
+        Assert.Equal(GameController.GameState.Fight, GameController.State);
+        Assert.Equal(new[] { false, false }, GameController.EnableAI);
+        Assert.Equal(new[] { 0, 0 }, GameController.Scores);
+    }
 }
